When a camera's configured camera target has no registration with the camera manager, enabling that camera throws a bare lookup error. The error does not say which camera or which target type is wrong, and the camera component is left switched on although its activation failed. Disabling has a matching gap: if switching the target off throws, the camera never stops its blend or turns itself off. A failed enable should leave the component as it was, a failed disable should still shut the camera down, and the error should name the camera and target involved while keeping its exception type.

Both Enable overloads set enabled to true and only then call EnableTarget on the camera manager. The comment in the first overload says what can go wrong: the manager indexes its target dictionary directly, so the call throws when nothing is registered for _cameraTarget. At that moment the component is already on, but the reparenting that follows has not happened. In the parameterless overload _activeInstance has not been assigned either. The camera is half activated.

Disable has the same fault in the other direction. DisableTarget is its very first statement, ahead of the _transition handling and of enabled = false. If that call throws, none of the camera's own shutdown runs, so a running blend carries on and the component stays enabled. I have not confirmed that DisableTarget does the same direct lookup as EnableTarget. It probably does, and that still has to be checked. The order is fragile either way, because the camera's own cleanup should not depend on a registration held elsewhere.

The ordering can be fixed without any rollback. In both Enable overloads the target is switched on first and enabled follows, so a throw leaves the component's flag exactly as it was. I considered keeping the old order and setting enabled back to false in a catch. That would be wrong for a camera that was already on when the parameterless Enable was called, since it would switch off something that call never switched on. In Disable the target call moves to the end, after enabled = false.

The message is the other half. A dictionary miss probably reports little more than that a key is absent, which does not help someone with several cameras in a scene. I catch KeyNotFoundException around the manager call and throw a new KeyNotFoundException with a useful text and the first one as its inner exception. InvalidOperationException would arguably describe the situation better, but keeping the type means that any code catching the present one still works. Any other exception passes through untouched. I do not turn the failure into a log entry, because the manager calls Enable and Disable on its current camera and should still learn that the switch failed.

Take a camera of type Run on an object named RunCam whose target type is unregistered, with enabled false beforehand. Today Enable() sets enabled to true, then the lookup exception escapes and the component stays true. With the new order the exception escapes first, enabled remains false, and the text begins "Run camera 'RunCam' cannot enable its camera target", followed by the target type that has no registration. For a registered target both versions end with enabled true and _activeInstance pointing at the camera.

Now take the same camera enabled and halfway through a blend, with its target registration gone. If DisableTarget throws on the miss, today Disable leaves enabled true and _transition untouched. With the new order the _transition handling runs, enabled becomes false, and only then does the exception reach the caller, this time with "cannot disable" in its text.

The reordering has a small cost. On success the target now goes on just before the component and off just after it, where it used to be the reverse. Both happen within one call, so I expect no visible difference, though a derived camera or a target that reacts to the other's state deserves a quick check. Also, if OnEndTransition itself throws during Disable, the target is no longer switched off, whereas today it already would be. I accept that, since a missing registration is the failure this class explicitly anticipates.

Tests should pin down that each Enable overload with an unregistered target throws KeyNotFoundException, leaves enabled false on a camera that was off, and names the camera type, object name and target type. A Disable whose target lookup fails should still leave enabled false and TransitionDone true after an interrupted blend. A normal enable and disable pair should behave as it does now.

@@ -12,6 +12,7 @@
 {
     using PrideLin;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class EsCamera : MonoBehaviour
@@ -251,11 +252,11 @@
 
         public virtual void Enable(EsCamera pPreviousCamera, bool instantTransition = false)
         {
+            // Done first: this throws if no target is registered for _cameraTarget, and the camera
+            // must not be left half activated in that case.
+            SetCameraTargetEnabled(true);
+
             enabled = true;
-
-            // The manager indexes its target dictionary directly, so this throws if no target is
-            // registered for _cameraTarget.
-            EsCameraManager.Instance.EnableTarget(_cameraTarget);
 
             if (_unParent)
             {
@@ -281,17 +282,14 @@
         /// </summary>
         public virtual void Enable()
         {
+            SetCameraTargetEnabled(true);
             enabled = true;
 
-            EsCameraManager.Instance.EnableTarget(_cameraTarget);
-
             _activeInstance = this;
         }
 
         public virtual void Disable()
         {
-            EsCameraManager.Instance.DisableTarget(_cameraTarget);
-
             // _transition stays set after a blend finishes, so the done flag decides whether end
             // values still need applying.
             if (_transition != null)
@@ -309,6 +307,33 @@
             }
 
             enabled = false;
+
+            // Done last, so the camera itself is fully shut down even if its target is no longer
+            // registered and this throws.
+            SetCameraTargetEnabled(false);
+        }
+
+        /// <summary>
+        /// Switches this camera's target on or off through the manager. The manager indexes its
+        /// target dictionary directly, so a missing registration is rethrown with the camera and
+        /// target type in the message.
+        /// </summary>
+        private void SetCameraTargetEnabled(bool pEnabled)
+        {
+            try
+            {
+                if (pEnabled)
+                    EsCameraManager.Instance.EnableTarget(_cameraTarget);
+                else
+                    EsCameraManager.Instance.DisableTarget(_cameraTarget);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                var message = string.Format(
+                    "{0} camera '{1}' cannot {2} its camera target: no target is registered for {3}.",
+                    _cameraType, name, pEnabled ? "enable" : "disable", _cameraTarget);
+                throw new KeyNotFoundException(message, exception);
+            }
         }
 
         public virtual void Stop()
